The detailed single point report prints the horizontal and vertical difference grids but never says which limits the values were judged against. Someone reading a failed report has to look up the settings separately to tell whether a value is out of range. The report should also give the maximum and minimum for every tested region wherever it prints the grids. The grids themselves and the short report should stay as they are.

At level 1 and above, A(int level) prints HorizontalDiff and VerticalDiff as comma-separated rows, then two blank lines, and stops. The numbers mean little by themselves: a row such as "12,7,9," is fine under one configuration and a failure under another, and nothing in the text says which applied. The result already carries its Settings, so the information is at hand when the report is built. It just never reaches the reader.

I want a limits section after the two grids, one line per region, each with a label, the maximum and the minimum. Putting it last means the existing text up to the end of the vertical grid keeps its order and content, which matters if anything picks the grids out by their headings. Placing each limit next to its own grid would read slightly better, but it would push text between the first grid and the second heading. A separate higher level is another option, but then whoever asks for the grids today would still get numbers without a yardstick. So the section belongs at the same level as the grids, and the report at that level does get longer. Any consumer that treats everything after the last heading as grid rows would notice; that probably has to be checked, since I only infer that people read this text.

For the labels I use HorIn, HorTop, HorBtm, HorLf and HorRt, and the same five with Ver. They should match the words in the failure details, so a reader can go from a named region straight to its limits. The pairing matters more than the wording: pairs 1 to 5 go with the horizontal regions and 6 to 10 with the vertical ones, and this has to be compared with the check methods, because a swapped pair would mislead more than no limits at all. I write "max" and "min" out instead of adding commas, so a line cannot be mistaken for a grid row.

Take a configuration where the first pair is 10 and -10. Today a level 1 report with the row "12,7,9," shows that row and no limits. With the change it shows the same row, and the new section at the end begins with "HorIn max 10 min -10". At level 0 only Spacer and the closing line break are written, before and after, because the section sits inside the level 1 branch.

The small helper takes the limits as object, since it only turns them into text and need not depend on their numeric type. The limits are read when the report is built, so settings changed after a run would show their newer values; that is probably rare. A test should give all ten pairs distinct values, pin each label to its own maximum and minimum, and confirm that level 0 contains no limits heading.

@@ -304,7 +304,8 @@
             /// <summary>
             /// Level 0 prints only Spacer. Level 1 and up print HorizontalDiff and VerticalDiff row
             /// by row with a comma after each value (a 3-wide row prints "12,7,9,"), reading the
-            /// images A assigns after the checks.
+            /// images A assigns after the checks. The max/min pair of each of the ten regions follows
+            /// the grids, one region per line ("HorIn max 10 min -10").
             /// </summary>
             public override string A(int level)
             {
@@ -337,9 +338,32 @@
                         sb.AppendLine();
                     }
                     sb.AppendLine();
+
+                    // Same region labels as in Details, so a failure can be looked up here.
+                    sb.AppendLine("# Limits");
+                    AppendLimits(sb, "HorIn", this.Settings.Pass1Max(), this.Settings.Pass1Min());
+                    AppendLimits(sb, "HorTop", this.Settings.Pass2Max(), this.Settings.Pass2Min());
+                    AppendLimits(sb, "HorBtm", this.Settings.Pass3Max(), this.Settings.Pass3Min());
+                    AppendLimits(sb, "HorLf", this.Settings.Pass4Max(), this.Settings.Pass4Min());
+                    AppendLimits(sb, "HorRt", this.Settings.Pass5Max(), this.Settings.Pass5Min());
+                    AppendLimits(sb, "VerIn", this.Settings.Pass6Max(), this.Settings.Pass6Min());
+                    AppendLimits(sb, "VerTop", this.Settings.Pass7Max(), this.Settings.Pass7Min());
+                    AppendLimits(sb, "VerBtm", this.Settings.Pass8Max(), this.Settings.Pass8Min());
+                    AppendLimits(sb, "VerLf", this.Settings.Pass9Max(), this.Settings.Pass9Min());
+                    AppendLimits(sb, "VerRt", this.Settings.Pass10Max(), this.Settings.Pass10Min());
+                    sb.AppendLine();
                 }
                 sb.AppendLine();
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Writes one region's limits as a single report line. The limits are only turned into
+            /// text here, so they are taken as plain objects.
+            /// </summary>
+            private static void AppendLimits(StringBuilder sb, string region, object max, object min)
+            {
+                sb.AppendLine(region + " max " + max + " min " + min);
             }
 
             public override string C()
